The message-consumer tests cover only one arrangement: the two Ping consumers are registered back to back, and a single message is sent once. Nothing checks that a type's second registration still reuses its adapter when a registration for another type comes between the two. Nothing checks that repeated messages each reach every consumer once, in the order they were sent. Both are normal in real composition roots, where registrations come from several places and the invoker sends many messages. Add cases for both, and share the adapter lookup between the tests so the one-adapter-per-type check applies in every case.

Today the message-consumer test builds a collection with `PingConsumer` and `SecondPingConsumer` for `Ping`, then `PongConsumer` for `Pong`. It resolves every `ICliInvokerMessageConsumerAdapter` from a scope and turns them into a dictionary with `ToDictionary(x => x.Key)`. It then sends one `Ping` through the `Ping` adapter. Because `ToDictionary` throws on a repeated key, the lookup also proves that the two `Ping` registrations produced only one adapter. That proof holds only for the order the test uses, where both `Ping` registrations are adjacent.

That gap matters. The registration helper probably decides whether a type already has an adapter, either by deduplicating descriptors or by searching the collection. A check that looked only at the most recent registration would pass the current test and still add a second `Ping` adapter once a `Pong` registration sat between the two. Nothing in the file would notice. A test with the order Ping, Pong, Ping pins the rule down however the helper is written. With that order, today's suite has no opinion. After the change, the dictionary must come back with the keys `Ping` and `Pong` and nothing else, or building it throws.

The second gap is repetition. The existing case sends one message and asserts `Assert.Single` on each `Ping` consumer. That shows one message arrives once, but not that a second message is forwarded too, or that the two keep their order. `RecordingConsumer<T>` already appends every message to `Messages`, so it can answer both questions. I will send two distinct `Ping` instances, `first` then `second`. Each of `PingConsumer` and `SecondPingConsumer` must then hold exactly `first, second`. Under the current tests this input is never tried. Under the new test it must give exactly two entries per consumer, in that order.

For the ordering check I prefer `Assert.Collection` with `Assert.Same` per element over `Assert.Equal` on an array. `Assert.Equal` would compare with the default equality of `InvokerMessage`, and whether that base type overrides `Equals` still has to be checked. `Assert.Same` keeps the check about identity, which is what the existing test already asserts for the single message.

The adapter lookup now appears in three tests. I will move it into a small private static helper, `AdaptersByKey`, that takes an `IServiceProvider` and returns the dictionary. Keeping `ToDictionary` inside the helper means every test that uses it gets the one-adapter-per-type check for free, which is the point of the interleaved case. The comment in the existing test that explains why `ToDictionary` proves sharing stays true once it names the helper, so I will reword it rather than drop it. The assertions in the existing test stay as they are, including the `InvalidCastException` check for a `Ping` sent to the `Pong` adapter.

In the interleaved test I will also send a `Pong` through its adapter. Then `PongConsumer` must hold that single message, and both `Ping` consumers must stay empty. This shows that the `Pong` registration placed between them did not capture or disturb the `Ping` side. It mirrors the existing negative check on `PongConsumer` from the other direction.

Some cases I leave out on purpose. The consumers are resolved from the same scope that produced the adapters, so the test does not depend on whether consumers are scoped or singletons. A cross-scope test would depend on that lifetime, and the file does not settle it, so I do not add one. Registering the same consumer class twice for one type is also left alone, because the intended result there is not evident.

No production code changes. The header comment at the top of the file lists what the suite covers, so I will extend it with a sentence about interleaved registrations and the order of repeated messages. The new tests use only what the file already uses: `ServiceCollection`, the message-consumer registration helper, `CreateScope`, `GetServices` and `GetRequiredService`, plus xUnit assertions. The implicit usings already cover `IServiceProvider` and LINQ.

@@ -1,7 +1,9 @@
 /*
  * Checks the DI registration helpers. The observer is one instance per scope under both its
  * interface and its class. Message consumers get one adapter per message type, and that adapter
- * feeds every consumer of its type. The composition roots return the collection for chaining.
+ * feeds every consumer of its type, even when registrations for other types come in between.
+ * Every message reaches each consumer once, in the order it was sent. The composition roots
+ * return the collection for chaining.
  */
 using System.CommandLine;
 using System.CommandLine.IO;
@@ -44,9 +46,9 @@
             .AddCliInvokerMessageConsumer<PongConsumer, Pong>()
             .BuildServiceProvider();
         using var scope = provider.CreateScope();
-        // ToDictionary throws on a repeated key, so this also proves that the two Ping
-        // registrations share one adapter.
-        var adapters = scope.ServiceProvider.GetServices<ICliInvokerMessageConsumerAdapter>().ToDictionary(x => x.Key);
+        // AdaptersByKey uses ToDictionary, which throws on a repeated key, so this also proves
+        // that the two Ping registrations share one adapter.
+        var adapters = AdaptersByKey(scope.ServiceProvider);
         var ping = new Ping();
 
         adapters[nameof(Ping)].Consume(ping);
@@ -61,6 +63,49 @@
     }
 
     [Fact]
+    public void InterleavedRegistrationsStillGiveOneAdapterPerMessageType()
+    {
+        using var provider = new ServiceCollection()
+            .AddCliInvokerMessageConsumer<PingConsumer, Ping>()
+            .AddCliInvokerMessageConsumer<PongConsumer, Pong>()
+            .AddCliInvokerMessageConsumer<SecondPingConsumer, Ping>()
+            .BuildServiceProvider();
+        using var scope = provider.CreateScope();
+        var adapters = AdaptersByKey(scope.ServiceProvider);
+        var pong = new Pong();
+
+        adapters[nameof(Pong)].Consume(pong);
+
+        // The Pong registration between the two Ping ones does not give Ping a second adapter.
+        Assert.Equal(new[] { nameof(Ping), nameof(Pong) }, adapters.Keys.Order());
+        Assert.Same(pong, Assert.Single(scope.ServiceProvider.GetRequiredService<PongConsumer>().Messages));
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<PingConsumer>().Messages);
+        Assert.Empty(scope.ServiceProvider.GetRequiredService<SecondPingConsumer>().Messages);
+    }
+
+    [Fact]
+    public void AdapterPassesEveryMessageOnInTheOrderSent()
+    {
+        using var provider = new ServiceCollection()
+            .AddCliInvokerMessageConsumer<PingConsumer, Ping>()
+            .AddCliInvokerMessageConsumer<SecondPingConsumer, Ping>()
+            .BuildServiceProvider();
+        using var scope = provider.CreateScope();
+        var adapter = AdaptersByKey(scope.ServiceProvider)[nameof(Ping)];
+        var first = new Ping();
+        var second = new Ping();
+
+        adapter.Consume(first);
+        adapter.Consume(second);
+
+        // Each consumer sees both messages, once each, in the order they were sent.
+        Assert.Collection(scope.ServiceProvider.GetRequiredService<PingConsumer>().Messages,
+            m => Assert.Same(first, m), m => Assert.Same(second, m));
+        Assert.Collection(scope.ServiceProvider.GetRequiredService<SecondPingConsumer>().Messages,
+            m => Assert.Same(first, m), m => Assert.Same(second, m));
+    }
+
+    [Fact]
     public void CompositionRootsHandBackTheCollection()
     {
         var services = new ServiceCollection();
@@ -68,6 +113,13 @@
         // Both calls return the same collection object, so they can be chained.
         Assert.Same(services, services.AddBelvaraGrpcCli().AddBelvaraRestCli());
     }
+
+    /// <summary>
+    /// Maps the scope's adapters by key. ToDictionary throws on a repeated key, so any test that
+    /// calls this also checks that each message type has only one adapter.
+    /// </summary>
+    private static Dictionary<string, ICliInvokerMessageConsumerAdapter> AdaptersByKey(IServiceProvider services) =>
+        services.GetServices<ICliInvokerMessageConsumerAdapter>().ToDictionary(x => x.Key);
 
     private sealed class Ping : InvokerMessage;
 
